One update can currently be reported as both completed and failed. If a subscriber to the complete event throws, the failure event follows with "Parsing error", although the reply was read correctly. Also, when an instance is reused and the later update fails, DBReturnOutput still holds the earlier update's reply, so it looks like the answer to the failed one.

An exception from a complete subscriber should surface as itself, not as a parsing error. DBReturnOutput should be null from the start of each update until that update's own reply has been read. Real request and parse failures must be reported as they are today.

ParseDBReturnResponse does two different jobs inside one try block. It turns the reply into a DBReturnDTO, and it then calls RaiseOnComplete, which presumably runs whatever code has subscribed to the complete event. The catch takes any Exception and passes it to RaiseOnFailure with the text "Parsing error". A fault in a subscriber, such as a null reference while updating a screen, is therefore treated exactly like malformed XML.

Take UpdateResult with match "4711", score "2" and "1", and a well-formed reply. Under the present lines DBReturnOutput is assigned, the complete event goes out, a subscriber throws a NullReferenceException, and the failure event then goes out with that exception and "Parsing error". The user may be told that a result was not registered when the service has already answered, and might send it again. Under the new lines the complete event goes out, the NullReferenceException leaves ParseDBReturnResponse, and that method raises no failure.

The second weakness is that nothing resets DBReturnOutput. Suppose the first update on an instance succeeds and a following UpdateFailure call cannot reach the service. The error callback only calls RaiseOnFailure, so the property still returns the first match's reply while the second one's failure is being handled. The same happens if the second reply is the text "not xml": parsing throws before the assignment. With the new lines the property is null in both situations, because it is cleared before the request is started.

For the first problem I keep the try around the parsing alone. The result goes into a local, the catch reports the failure and returns, and only after the try do I assign DBReturnOutput and raise the complete event. I considered a separate catch around RaiseOnComplete, but it would have to swallow the exception or invent a new kind of failure, and both hide a subscriber's fault. Letting it travel on also matches how RaiseOnFailure behaves already: it is called from the catch block and from the error callback, where this class has nothing around it to catch an exception.

For the second problem, both public methods end with the same RunGetRequest call and the same two callbacks. Clearing the property separately in each would work, but a third update method could easily forget it. I prefer one private SendUpdate that clears DBReturnOutput and then runs the request with those callbacks. The clearing has to come first, so that it holds even if a callback were to run before RunGetRequest returns. Each method still fills its own parameters beforehand, so what is sent does not change.

There is a visible consequence for a subscriber that starts another update on the same instance from within the complete event: DBReturnOutput becomes null at that moment, so it has to read the reply first. That is consistent with the property belonging to the current update. Two overlapping updates on one instance still share the property, and the last reply read wins; I leave that alone. The comment at the top needs to mention the clearing and the subscriber exceptions, and the property deserves a short comment of its own.

One thing still has to be checked: what RunGetRequest does when its success callback throws. If it catches exceptions and forwards them to the error callback, a subscriber's fault would still end in a failure event, though no longer labelled "Parsing error" by this class. ParseXml followed by XDocument.Parse looks like reading the reply twice, but ParseXml probably does some work of its own, so both calls stay in their present order.

Tests should pin down four things. A complete subscriber that throws must not cause a "Parsing error" failure. A malformed reply must raise failure once with "Parsing error" and never raise complete. After a success followed by a failed request or an unreadable reply, DBReturnOutput must be null inside the failure event. A normal reply must still have DBReturnOutput filled by the time the complete event is raised, for UpdateResult and UpdateFailure alike.

@@ -2,8 +2,9 @@
  * Sends match-result and match-failure updates to a remote service and turns the XML reply into a
  * DBReturnDTO. Each public method sets the service method name, rebuilds the parameter list and
  * runs a GET request. On success the reply is parsed; a failed request or a failed parse raises
- * the failure event. DBReturnOutput is assigned just before the complete event is raised, so
- * callers should read it only from that event.
+ * the failure event. DBReturnOutput is cleared when an update starts and assigned just before the
+ * complete event is raised, so callers should read it only from that event. An exception thrown
+ * by a complete handler is not a failed parse and is not reported as one.
  */
 using System;
 using System.Xml.Linq;
@@ -15,6 +16,8 @@
   public class UpdateMatchDTO : BaseDTO
   {
     #region Properties
+    // Reply to the latest update; null from the start of an update until its own reply has been
+    // read, and still null if that update fails.
     public DBReturnDTO DBReturnOutput { get; private set; }
     #endregion
 
@@ -40,14 +43,7 @@
       AddRequestParameter(deviceId2);
       AddRequestParameter(userId);
 
-      RunGetRequest(serviceResponse =>
-      {
-        ParseDBReturnResponse(serviceResponse);
-      },
-      (ex, des) =>
-      {
-        RaiseOnFailure(ex, des);
-      });
+      SendUpdate();
     }
 
     public void UpdateFailure(string matchId, string failureStatus, string deviceId, string phoneNumber, string deviceId2, int userId)
@@ -61,6 +57,14 @@
       AddRequestParameter(deviceId2);
       AddRequestParameter(userId);
 
+      SendUpdate();
+    }
+
+    private void SendUpdate()
+    {
+      // Without this a failed update would leave the reply to an earlier one in place.
+      DBReturnOutput = null;
+
       RunGetRequest(serviceResponse =>
       {
         ParseDBReturnResponse(serviceResponse);
@@ -69,23 +73,27 @@
       {
         RaiseOnFailure(ex, des);
       });
-
     }
 
     private void ParseDBReturnResponse(string serviceResponse)
     {
+      DBReturnDTO dbReturn;
       try
       {
         ParseXml(serviceResponse);
         xdoc = XDocument.Parse(serviceResponse);
         var root = xdoc.Root.StripNameSpaces();
-        DBReturnOutput = new DBReturnDTO(root);
-        RaiseOnComplete();
+        dbReturn = new DBReturnDTO(root);
       }
       catch (Exception ex)
       {
         RaiseOnFailure(ex, "Parsing error");
+        return;
       }
+
+      // Raised outside the try so that an exception from a handler is not taken for a parse error.
+      DBReturnOutput = dbReturn;
+      RaiseOnComplete();
     }
     #endregion
   }
